Label printing currently starts with no label argument at all when an object's order code has 14 characters or fewer. A missing order code, or a failure reading it, already opens the default label folder. Short codes should fall back to that same default folder too.

The label printing verb in GetDocumentVerbs builds its argument from the OrderCode property. If the property is missing or null, or reading it throws, the argument points at the "default" folder next to the label printing program. A code longer than 14 characters uses characters 3 and 13 to pick a folder. A code of 14 characters or fewer matches neither branch. orderCode_path stays empty, so the verb starts the program bare. That is the one case with no folder at all, even though a fallback already exists for unusable codes. A short code cannot select a folder, so it should be treated the same as a missing one.

The default argument is already spelled out twice, once in the else branch and once in the catch. A third copy would be worse. I will move it into a small private static helper that takes the label printing path and returns the quoted default argument. All three fallbacks then share one definition. I considered instead starting orderCode_path with the default value and overwriting it for long codes. I prefer the helper, because it keeps the existing order of the branches and the `+=` accumulation in the catch exactly as they are. The helper is private, and no caller outside GetDocumentVerbs sees anything new.

The comment above the property check says a code of 14 characters or fewer leaves the argument empty. That becomes false and needs rewriting. The comment at the verb construction mentions an empty argument giving the plain path. After this change, every branch and the catch produce a non-empty argument, so that sentence goes. Long codes are unaffected: the check is still Length > 14, and index 13 is only read then.

For a 15-character code ABCDEFGHIJKLMNO, the argument stays ?"labelFolder\DN", both before and after. For a 10-character code ABCDEFGHIJ, today the verb command is just the label printing executable path. With the change it becomes that path followed by ?"labelFolder\default", which is the same text a missing OrderCode already gives. A test should pin down three things. A 14-character code yields the default argument. A 15-character code still yields the two-character folder. A missing property still yields the default.

@@ -442,9 +442,8 @@
 				string orderCode_path = "";
 				try
 				{
-					// A missing or null OrderCode gets the default argument. A code of 14
-					// characters or fewer leaves the argument empty, so the verb starts the
-					// program with no argument.
+					// A missing or null OrderCode gets the default argument, and so does a code of
+					// 14 characters or fewer, which is too short to select a label folder.
 					if (nso.Dso.HasProperty("OrderCode") && nso.Dso.GetPropertyValue("OrderCode") != null)
 					{
 						orderCode_str = nso.Dso.GetPropertyValue("OrderCode").ToString();
@@ -459,32 +458,36 @@
 							orderCode_path += orderCode_str.Substring(13, 1);
 							orderCode_path += "\"";
 						}
+						else
+						{
+							orderCode_path += GetDefaultLabelPrintArgument(labelPrintPath);
+						}
 					}
 					else
 					{
-						orderCode_path += "?\"";
-						orderCode_path += Path.GetDirectoryName(labelPrintPath) + Path.DirectorySeparatorChar;
-						orderCode_path += "default";
-						orderCode_path += "\"";
+						orderCode_path += GetDefaultLabelPrintArgument(labelPrintPath);
 					}
 				}
 				catch
 				{
 					// Any failure while reading the order code falls back to the same default
 					// argument as a missing property.
-					orderCode_path += "?\"";
-					orderCode_path += Path.GetDirectoryName(labelPrintPath) + Path.DirectorySeparatorChar;
-					orderCode_path += "default";
-					orderCode_path += "\"";
+					orderCode_path += GetDefaultLabelPrintArgument(labelPrintPath);
 				}
 				// The argument string already begins with the question mark, so it is appended to
-				// the executable path without a separator; an empty argument leaves the plain
-				// path.
+				// the executable path without a separator.
 				PCMDocumentVerb verb = new PCMDocumentVerb(resourceManager.GetString("labelPrinting"), labelPrintPath + orderCode_path);
 				verbs.Add(verb);
 			}
 
 			return verbs;
+		}
+
+		// Builds the label printing argument that points at the default label folder next to the
+		// label printing program.
+		private static string GetDefaultLabelPrintArgument(string labelPrintPath)
+		{
+			return "?\"" + Path.GetDirectoryName(labelPrintPath) + Path.DirectorySeparatorChar + "default" + "\"";
 		}
 		#endregion
 	}
